When an item on the track moves onto a different track, for example a train crossing a switch onto a branch, `AddTrackItem` only clears it out of the list of the track it is connected to now. The old track keeps a phantom entry, and its neighbours still link to it. A platform near that spot then looks occupied to `getStation` for good, and searches along the old track meet a train that is not there. Moving an item or removing it must take it out of whichever track list it really sits in, so each item is listed exactly once.

`AddTrackItem` starts by calling `removeTrackItem(item)`, so that an item already in a list is moved rather than listed twice. The comment above it promises that. Then it reads the item's `connected_track`, finds the `TrackType`, inserts the item into `track_items` at the right index by `track_position`, and relinks the item and the neighbours on both sides. `removeTrackItem` reads the item's current `connected_track`, asks that track's list for the item's index, and if it finds one removes it, relinks the two items around the gap, and clears the item's own two adjacency slots.

The weak spot is that both methods trust `connected_track` to name the list the item is in. When a moving item changes tracks, the caller probably sets `connected_track` and `track_position` to the new values first and then calls `AddTrackItem` to re-sort it. At that point `removeTrackItem` looks in the new track's list. The item is not there yet, so `IndexOf` gives -1 and nothing is removed. The adjacency slots are still cleared, and the item is inserted into the new list. The old list still holds it, and the item before it and the item after it there still point at it through `adjacent_track_items`.

Here is an example. Say the "Up" track lists A at 0, train T at 50 and B at 200. A's forward neighbour is T and B's backward neighbour is T. T crosses onto "Branch", its `connected_track` becomes the branch, its position becomes 10, and `AddTrackItem(T)` runs. Today T ends up in both lists. Up is still A, T, B. A still points forward to T, but T's own links now point at branch items. In `isOccupied`, a platform on Up at position 100 sees a `Train` entry with |50 − 100| = 50, which is below 100. So the platform counts as occupied and `getStation` will never offer it again. With the fix, Up becomes A, B, with A forward to B and B backward to A, and T appears only on the branch.

The same thing happens if an item's `connected_track` is set to null and `AddTrackItem` is called to take it off the line. The early `return` after `removeTrackItem` means it is never inserted anywhere, but it is also never removed from where it was.

The fix is for the manager to know which list an item is in, not to infer it from a field the caller has already changed. I keep a private dictionary from `TrackItem` to the `TrackType` whose list it was last inserted into by `AddTrackItem`. The entry is written right after `list.Insert`. In `removeTrackItem` I look up that record, drop it, and unlist the item from the recorded track. If the current connected track differs, I unlist from that one as well, so an entry put there some other way does not survive either.

The record alone is not enough. The track lists are probably filled with the scene's initial items by setup code, not through `AddTrackItem`; the tests read `tm.tracks[0].track_items` straight after loading. An item such as a train that starts in the scene therefore has no record the first time it moves. For that case `removeTrackItem` unlists it from its current track and then from every track in `tracks`. `GameController` fills that list with the main tracks, and the scene's "Up", "Down" and "Branch" tracks are all there. The scan happens only once per such item as long as it stays on a track, because the following `AddTrackItem` records it. After that, every move costs one lookup and two or three `IndexOf` calls.

I considered scanning every track on every call instead of keeping a record. It is simpler, but moving items are probably re-sorted very often, and walking every list of every track each time costs far more than the present single `IndexOf`. I also considered asking callers to call `removeTrackItem` before they change `connected_track`. That puts the burden on every caller and reads poorly against the comment that says an item already listed is moved. Tracking the list in the manager keeps the fix in one place.

The removal itself goes into a small private helper that takes a track and an item. It does what `removeTrackItem` did before: find the index, `RemoveAt`, relink at `i - 1` and `i`. It repeats until the item is no longer found, so a list that somehow holds the item twice ends up clean, and it ignores a null track. Calling it on a track that does not hold the item changes nothing, so calling it for both the recorded and the current track, or for every track in the fallback, is harmless.

Clearing the item's own two adjacency slots stays at the end of `removeTrackItem` as before. An item that was never listed anywhere still just gets its links cleared. An item listed on its current track, the only case that worked before, is removed and relinked in the same way as today, so that path does not change.

`AddTrackItem` otherwise stays as it is. The scan with `<=` still places an item after others at the same position, and the three `link` calls around the insertion point are unchanged. When the new track is null the method still returns after removal. The difference is that the removal now actually takes the item off its old track and forgets the record, so a later `AddTrackItem` onto a real track starts clean.

There is one gap. An item destroyed without ever going through `removeTrackItem` leaves its dictionary entry behind. That is a small leak of one entry, and the item would have been left in its track list in the same way today. The stale entry can only do harm if that same item is later passed in again, and then the behaviour is correct anyway.

I also mend the comments. The class summary now says each item sits in only one track's list. The comment on `AddTrackItem` now says the move also holds when the item has changed tracks. `removeTrackItem` gets a summary saying it removes the item from every list it is in, whatever it is connected to now. `unsubscribeAll`, `isOccupied` and both `getStation` overloads need no change: the first three read `track_items`, directly or through `isOccupied`, and simply stop seeing phantom entries.

A test should build two tracks and one train item listed on the first. It should set the train's `connected_track` to the second track, call `AddTrackItem`, and check that the first list no longer contains the train and that its former neighbours link to each other. A second case should do the same move twice in a row, back onto the first track, so the recorded path is exercised as well as the fallback scan. A third should set `connected_track` to null, call `AddTrackItem`, and check that the item is gone from every list and its two links are null.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Registry of the track scene: the main tracks, their items in position order and the platforms.
+/// Each item sits in one track's list only, also after it has moved onto another track.
 /// It answers which platform of a station leads to another station and releases a train's
 /// reservations.
 /// </summary>
@@ -13,6 +14,12 @@
     public List<PlatformController> platforms = new List<PlatformController>();
 
     /// <summary>
+    /// The track whose list each item was last put into by AddTrackItem, so the item can be taken
+    /// out of that list again after its connected_track has changed.
+    /// </summary>
+    private Dictionary<TrackItem, TrackType> listedOn = new Dictionary<TrackItem, TrackType>();
+
+    /// <summary>
     /// True once every platform in the scene has registered and found its reachable platforms.
     /// </summary>
     public bool checkIfAllPlatformsInitialized()
@@ -107,7 +114,8 @@
 
     /// <summary>
     /// Puts the item into its track's list by track_position and relinks the neighbours. An item
-    /// already listed is moved.
+    /// already listed is moved, also when it has changed onto another track since: it is taken out
+    /// of the list it was in before.
     /// </summary>
     public void AddTrackItem(TrackItem item)
     {
@@ -120,23 +128,55 @@
         while (i < list.Count && list[i].track_position <= item.track_position)
             i++;
         list.Insert(i, item);
+        listedOn[item] = tt;
         link(list, i - 1);
         link(list, i);
         link(list, i + 1);
     }
 
+    /// <summary>
+    /// Takes the item out of every track list it is in, whichever track it is connected to now,
+    /// relinks the neighbours it leaves behind and clears its own links.
+    /// </summary>
     public void removeTrackItem(TrackItem item)
     {
-        TrackType tt = item.connected_track != null ? item.connected_track.GetComponent<TrackType>() : null;
-        int i = tt != null ? tt.track_items.IndexOf(item) : -1;
-        if (i >= 0)
-        {
-            tt.track_items.RemoveAt(i);
-            link(tt.track_items, i - 1);
-            link(tt.track_items, i);
+        TrackType current = item.connected_track != null ? item.connected_track.GetComponent<TrackType>() : null;
+        TrackType previous;
+        if (listedOn.TryGetValue(item, out previous))
+        {
+            listedOn.Remove(item);
+            unlist(previous, item);
+            if (current != previous)
+                unlist(current, item);
+        }
+        else
+        {
+            // never listed through AddTrackItem (put into its list with the scene): it may sit on
+            // any track, so look at all of them
+            unlist(current, item);
+            for (int t = 0; t < tracks.Count; t++)
+                unlist(tracks[t], item);
         }
         item.adjacent_track_items[0] = null;
         item.adjacent_track_items[1] = null;
+    }
+
+    /// <summary>
+    /// Removes every entry of the item from the track's list and relinks the items around each gap.
+    /// </summary>
+    private void unlist(TrackType tt, TrackItem item)
+    {
+        if (tt == null)
+            return;
+        List<TrackItem> list = tt.track_items;
+        int i = list.IndexOf(item);
+        while (i >= 0)
+        {
+            list.RemoveAt(i);
+            link(list, i - 1);
+            link(list, i);
+            i = list.IndexOf(item);
+        }
     }
 
     private void link(List<TrackItem> list, int i)
